The vehicle search form sends whatever is typed straight into the search. Stray spaces, a lower-case VIN or a mistyped year like "21" or "2O20" all go into the shared search fields unchanged. The results page then comes back empty or wrong, and the user is not told why. Before searching, the form should tidy the entries: trim the text fields, and strip spaces from the VIN and upper-case it. It should also reject criteria that cannot match, namely a VIN longer than a VIN can be or a year that is not a plausible four-digit model year. When it rejects something it should say what is wrong and stay on the form. Clear should keep emptying the form and the shared fields.

Today Apply_Clicked copies each entry's Text into a static Shared field: VIN, stock number, make, model, colour and year, plus the search-all switch. It then pushes a new ListAllVehicles without awaiting it. Nothing is checked or cleaned on the way. Whatever the user typed, leading and trailing blanks included, becomes the search criterion. An entry the user never touched may still hold null rather than an empty string, so a Shared field can end up null on one run and "" after Clear on another.

That matters most for the VIN and the year. A VIN pasted as " 1hgcm82633a004352 " reaches Shared.vinnosearch with its spaces and lower case. Whether the results page matches it depends on how that page compares strings, which is probably an exact or prefix comparison. A year typed as "21", or as "2O20" with a letter O, is handed over just the same. The user lands on an empty list with no hint that the input was the problem.

I want to tidy every text entry and validate the two fields that have a fixed shape before anything is pushed. The tidying trims each entry and turns null into "". The VIN additionally loses its internal spaces and is upper-cased with ToUpperInvariant, so the result does not depend on the device culture. I write the tidied text back into the entries themselves. Then the user sees exactly what is searched for. Also, when the page reappears after back navigation, the form still shows clean values, while the page's own appearance handling resets the shared state.

Validation stays deliberately loose. A VIN longer than 17 characters cannot be a VIN. A shorter one may be a partial search, which the results page probably supports, so I only reject length above MaxVinLength. A non-empty year must be exactly four characters, parse with int.TryParse, and lie between EarliestYear (1900) and next year, taken from DateTime.Now.Year + 1, because dealers stock next year's models. The length check lets "+202" or "-123" through, since those are four characters and parse, but the range check rejects them. An empty year stays allowed, because leaving a field blank means "any".

When a check fails, the form shows DisplayAlert with a message that says what is expected, and returns without touching Shared or navigating. For that, Apply_Clicked becomes async void, the normal shape for a Xamarin.Forms event handler that awaits. I await PushAsync too. That changes nothing visible, but it stops the task from being dropped silently.

The copying of form values into Shared appears twice in the class: once in Apply_Clicked and once, in a scattered order, in Clear_ButtonClicked. I move it into one CopyFormToShared method used by both. Clear then empties the entries and the switch and calls it, so both paths write the same seven fields the same way. Clear's visible behaviour is unchanged: every field becomes "" and the switch goes off. I considered validating as the user types instead. That would fire on half-typed years and nag the user, so checking once at Apply is the better fit. I keep the helpers, Tidy, CheckCriteria and CopyFormToShared, at the end of the class after the constructor. Then Apply_Clicked still reads top to bottom, and the constants sit at the top of the class.

Two examples show the difference. With the VIN " 1hgcm82633a004352 " and the year "2015", the present code stores both as typed and pushes the results page. The new code stores "1HGCM82633A004352", which is 17 characters and accepted, and "2015", then pushes. With the year "21", the present code pushes a search for "21". The new code shows "Enter the year as four digits between 1900 and …", with next year filled in, and stays on the form.

One difference a caller may notice: a field the user never touched now reaches Shared as "" rather than possibly null. Clear already stores "", so ListAllVehicles probably treats empty strings as "no filter". That should still be confirmed there. The names of the Shared fields and the order of writing them before the push stay as they are. The menu and back gestures in the constructor are untouched. The header comment needs updating to mention the tidying and the alert.

A test should pin down three things. First, a null or padded entry becomes trimmed text. Second, the VIN loses spaces and is upper-cased. Third, 18 characters of VIN and the years "21", "2O20", "+202", "1899" and two years ahead are each rejected with no push and Shared left untouched. Next year and "1900" must be accepted. Clear must still leave every Shared text field at "" and otherdealers false.

@@ -1,6 +1,7 @@
 /*
- * A vehicle search form that copies the VIN, stock number, make, model, colour, year and the
- * search-all switch into static Shared fields, then pushes a ListAllVehicles page.
+ * A vehicle search form that tidies and checks the VIN, stock number, make, model, colour and
+ * year, then copies them and the search-all switch into static Shared fields and pushes a
+ * ListAllVehicles page. Invalid criteria are reported in an alert and nothing is pushed.
  * Shared.ResetSearch runs each time the page appears, and Clear empties both the form and those
  * Shared fields.
  */
@@ -12,18 +13,28 @@
 {
     public partial class VehiclesSearch : ContentPage
     {
-        void Apply_Clicked(object sender, System.EventArgs e)
+        const int MaxVinLength = 17;
+        const int EarliestYear = 1900;
+
+        async void Apply_Clicked(object sender, System.EventArgs e)
         {
+            // Tidy the entries first so the form shows exactly what is searched for.
+            txtVinNo.Text = Tidy(txtVinNo.Text).Replace(" ", "").ToUpperInvariant();
+            txtStockNo.Text = Tidy(txtStockNo.Text);
+            txtMake.Text = Tidy(txtMake.Text);
+            txtModel.Text = Tidy(txtModel.Text);
+            txtColor.Text = Tidy(txtColor.Text);
+            txtYear.Text = Tidy(txtYear.Text);
+            string problem = CheckCriteria();
+            if (problem != null)
+            {
+                await DisplayAlert("Search", problem, "OK");
+                return;
+            }
             // The Shared fields are written before the push, so they already hold the form's
             // values when ListAllVehicles is constructed.
-            Shared.vinnosearch = txtVinNo.Text;
-            Shared.stocknosearch = txtStockNo.Text;
-            Shared.make = txtMake.Text;
-            Shared.model = txtModel.Text;
-            Shared.color = txtColor.Text;
-            Shared.year = txtYear.Text;
-            Shared.otherdealers = swcSearchAll.IsToggled;
-            Navigation.PushAsync(new ListAllVehicles());
+            CopyFormToShared();
+            await Navigation.PushAsync(new ListAllVehicles());
         }
         protected override void OnAppearing()
         {
@@ -36,18 +47,12 @@
         {
             txtVinNo.Text = "";
             txtStockNo.Text = "";
-            Shared.vinnosearch = txtVinNo.Text;
             txtMake.Text = "";
             txtModel.Text = "";
             txtColor.Text = "";
             txtYear.Text = "";
             swcSearchAll.IsToggled = false;
-            Shared.stocknosearch = txtStockNo.Text;
-            Shared.make = txtMake.Text;
-            Shared.model = txtModel.Text;
-            Shared.color = txtColor.Text;
-            Shared.year = txtYear.Text;
-            Shared.otherdealers = swcSearchAll.IsToggled;
+            CopyFormToShared();
         }
         public VehiclesSearch()
         {
@@ -70,5 +75,39 @@
             btnBack.GestureRecognizers.Add(back);
             btnBackFull.GestureRecognizers.Add(back);
         }
+        static string Tidy(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+        // Returns a message describing the first invalid criterion, or null when all are usable.
+        // Empty fields are always allowed and mean "any".
+        string CheckCriteria()
+        {
+            if (txtVinNo.Text.Length > MaxVinLength)
+            {
+                return "A VIN has at most " + MaxVinLength + " characters.";
+            }
+            if (txtYear.Text.Length > 0)
+            {
+                int year;
+                int latestYear = DateTime.Now.Year + 1;
+                if (txtYear.Text.Length != 4 || !int.TryParse(txtYear.Text, out year)
+                    || year < EarliestYear || year > latestYear)
+                {
+                    return "Enter the year as four digits between " + EarliestYear + " and " + latestYear + ".";
+                }
+            }
+            return null;
+        }
+        void CopyFormToShared()
+        {
+            Shared.vinnosearch = txtVinNo.Text;
+            Shared.stocknosearch = txtStockNo.Text;
+            Shared.make = txtMake.Text;
+            Shared.model = txtModel.Text;
+            Shared.color = txtColor.Text;
+            Shared.year = txtYear.Text;
+            Shared.otherdealers = swcSearchAll.IsToggled;
+        }
     }
 }
